When a building runs several jobs that drop a mix of items, its collection tray ends up interleaved, for example wood, milk, wood, milk. A click then collects only the matching units lying together at the front, so the player has to come back for the same item again and again, and repeated units use up the few tray sprites. We want an optional per-building setting, off by default, that treats the tray by item type: one sprite per type, and one click for all units of it. A nearly full storage must not make collecting harder than today.

The tray is a flat list, `table`, with one entry per dropped unit. Harvesting goes through `tableDropCount`, which starts at index 1 and keeps going only while the entry there equals `table[0]`. That makes it a count of the run at the front, not a count of the type. As long as equal units sit side by side the two are the same thing, but nothing in the list keeps them side by side once different items have been appended in turn.

Take a tray of wood, milk, wood, milk. Under the present loop the entry at index 1 is milk, so the count is 1 and `dropFromTable` hands over a single wood before dropping the first entry. The tray is then milk, wood, milk, and the same thing happens again, so it takes four rounds to clear four units of two items. With the setting on, the count for wood is 2, both leave together, milk and milk remain, and a second round finishes the job.

The sprites have the matching problem. `updateDropSprite` accepts any entry that is not experience, so with three sprites that tray shows wood, milk, wood. A tray of three wood followed by one milk shows wood three times, and the milk never gets a sprite. If one click takes a whole type, one sprite per type is the picture that fits, so both behaviours belong under the same flag and not under two that could disagree.

I could instead sort or merge the list when drops are added, which would make the front run equal to the type without touching the counting. I don't want that: the list is also what gets saved as a joined string, and the order of entries decides which item is offered first. Reordering would change that for every building and still leave trays that are already saved interleaved until something sorts them. Reading the list differently leaves the stored contents and their order alone, and works on an existing tray straight away.

So I add a public bool, `groupTable`, beside `table`, false by default. The class already exposes `dropSprites` as a public field to fill in on the building, so a public field is the natural place for a per-building choice. Buildings that never set it keep the run-based count and one sprite per unit.

For counting I give `tableDropCount` a second optional parameter, `wholeTable`, instead of having it read the flag itself. Without it, the first entry that differs ends the loop, which is the present rule. With it, a differing entry is stepped over and the scan goes on to the end. The delete case needs care: after `RemoveAt` the next entry slides into the same index, so the index must advance only when nothing was removed. `table[0]` still stays in place, because `dropFromTable` reads its name for `dropItem` and removes it afterwards.

The reason for a parameter is storage. `dropFromTable` refuses the whole count when `EntityStorage.canAccommodate` says no, and a larger count is refused more easily. With wood, milk, wood and room for one unit, today's code collects the first wood; a plain grouped count of 2 would be turned away and the player would get nothing. So when the whole type does not fit, I fall back to the front run and put that through the existing check. `UIExtendStorage` then opens only when even the run is too big, exactly as now. This asks `canAccommodate` twice in grouped mode; it looks like a pure query, which is probably right but worth confirming.

Whichever count passed the check must also be the count that is removed, otherwise units could leave the tray without having been checked. One local, `wholeType`, carries that decision from the check to the deleting call. Experience and coin skip the storage check, so for them it simply keeps the value of `groupTable`, and all their units go in one `dropItem` call when grouping is on.

For the sprites, a small helper, `hasEarlierUnit`, says whether grouping is on and the same name occurs at a lower index, using `IndexOf`. The first unit of each type passes and later ones are skipped, so wood, milk, wood, milk gives wood and milk. I know the farming tests check that the bakery's first drop sprite is "batton"; the flag is off there unless something sets it, and the first non-experience entry is never a repeat anyway, so that sprite is the same in both modes.

A test should pin both modes on wood, milk, wood, milk: one wood per harvest with the flag off, both with it on, and milk, milk left over. The storage case matters most: wood, wood, milk, wood with room for two should leave milk, wood and open no window, while room for one should leave the tray untouched. For the sprites, three wood and one milk should show wood and milk when grouped. The comments on the tray, the sprite filling and the count also have to describe both modes, since today's wording covers only one.

@@ -2,7 +2,8 @@
  * Runs a production building on a timed state machine whose finish time is kept in currentTimer
  * against Clocks.time. Jobs start at once when the building is idle, or wait in jobStack. Each
  * time a stage ends, NextState rolls the stage's drop items into the table list, the collection
- * tray. Clicks harvest that tray one item type at a time. LoadParameters and Serialize store the
+ * tray. Clicks harvest that tray one item type at a time: the units together at the front, or
+ * every unit of the type when groupTable is set. LoadParameters and Serialize store the
  * tray and job queue as ';'-joined strings, and launch turns a saved timer back into a finish
  * time. Update checks every half second whether the current stage has finished.
  */
@@ -26,6 +27,12 @@
     /// Collection tray: one entry per dropped unit, so three wood is three "wood" entries.
     /// </summary>
     public List<string> table = new List<string>();
+    /// <summary>
+    /// When set, the tray is handled by item type: each type takes one sprite, and a click
+    /// collects all its units wherever they lie in the table. The table itself is not reordered.
+    /// </summary>
+    public bool groupTable = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -295,6 +302,7 @@
     /// <summary>
     /// Gives each sprite the next tray entry that is not "experience". Tray
     /// ["experience","wood","milk"] with three sprites shows wood, milk and a hidden third sprite.
+    /// With groupTable each type is shown once: ["wood","wood","milk"] shows wood and milk.
     /// </summary>
     private void updateDropSprite()
     {
@@ -304,7 +312,7 @@
             int first = last;
             for (int j = last; j < table.Count; j++)
             {
-                if (table[j] != "experience")
+                if (table[j] != "experience" && !hasEarlierUnit(j))
                 {
                     last = j + 1;
                     dropSprites[i].gameObject.SetActive(true);
@@ -596,22 +604,39 @@
     }
 
     /// <summary>
-    /// Counts the run of entries equal to table[0] at the front. ["wood","wood","milk"] gives 2,
-    /// and with del the table becomes ["wood","milk"]; table[0] itself is never removed.
+    /// True when groupTable is set and the same item type already occurs before index, so the
+    /// entry is covered by the sprite of that earlier unit.
     /// </summary>
-    private int tableDropCount(bool del = false)
-    {
-        int baseCount = 1;
+    private bool hasEarlierUnit(int index)
+    {
+        return groupTable && table.IndexOf(table[index]) < index;
+    }
+
+    /// <summary>
+    /// Counts the run of entries equal to table[0] at the front, or every such entry in the table
+    /// with wholeTable. ["wood","wood","milk","wood"] gives 2, or 3 with wholeTable. With del the
+    /// counted entries are removed, except table[0] itself, which is never removed.
+    /// </summary>
+    private int tableDropCount(bool del = false, bool wholeTable = false)
+    {
+        int index = 1;
         int count = 1;
-        while (table.Count > baseCount && table[baseCount] == table[0])
-        {
+        while (index < table.Count)
+        {
+            if (table[index] != table[0])
+            {
+                if (!wholeTable) break;
+                index++;
+                continue;
+            }
+            // After a removal the next entry slides into the same index.
             if (del)
             {
-                table.RemoveAt(baseCount);
+                table.RemoveAt(index);
             }
             else
             {
-                baseCount++;
+                index++;
             }
             count++;
         }
@@ -640,19 +665,25 @@
             return;
         }
         int count;
+        bool wholeType = groupTable;
 
         // Experience and coin skip the storage check. Other items are counted without deleting
         // first, so a failed check leaves the tray untouched.
         if (table[0] != "experience" && table[0] != "coin")
         {
-            count = tableDropCount();
+            // When all units of the type do not fit, the run at the front is tried on its own.
+            if (wholeType && !EntityStorage.canAccommodate(tableDropCount(false, true)))
+            {
+                wholeType = false;
+            }
+            count = tableDropCount(false, wholeType);
             if (!EntityStorage.canAccommodate(count))
             {
                 UIManager.Instance.OpenWindow<UIExtendStorage>();
                 return;
             }
         }
-        count = tableDropCount(true);
+        count = tableDropCount(true, wholeType);
         dropItem(table[0], count, "Harvest");
         table.RemoveAt(0);
         Traning.changeState(EnableAction.ENTITY_DROP_TABLE);
